When the server sends RQM settings, a step that fails or is cut short is treated as finished, so its work is lost. Changed settings are neither saved nor passed on if a remote agent update is offered in the same reply. A failed agent download stops device syncing for that call. A track sync version is stored even when the popup service refuses the request, and a sync counts as done when the agent never started. Save and announce changed settings regardless, keep syncing with the installed agent if the download fails, and leave failed work due for a later call.

The RQM processing runs as a chain of steps: check for a newer remote agent, save changed settings, start an agent operation, ask the popup service for a track sync. Each step can fail, yet the code after it behaves as if it had worked. The common cause is that results are either never produced, as with the two void methods InitiateRemoteAgent and InitiateTrackSyncDevice, or are known and then ignored, as with the agent download. I want each step to count as done only when it is.

The agent update comes first today. Inside that branch the package is downloaded, RQMProcesRemoteAgentUpdate runs on success, an error is logged on failure, and then the method returns either way. The isSettingsChng block sits after that return. So when a reply carries both a newer agent and a changed setting, SaveCurrentSettings and RQMProcessSettingsChange are both skipped.

That would be harmless if the next call noticed the change again, but it probably does not. The scan of the server keys appears to write new values straight into CurrentMellaTiaSettings and raise isSettingsChng only on a difference. Once the value is in memory the difference is gone. A skipped save is therefore not postponed; it is lost for as long as the host keeps those settings in memory.

The fix is to move the settings block ahead of the update check. The alternative would be to keep the order and remember the unsaved change until a later call. The one known caller builds a new PopupConfigurationManager just before it calls DownloadPopupConfiguration, so a flag held on the instance would not survive, and it would have to live elsewhere. Reordering needs no extra state.

Reordering does create a new question. RQMProcessSettingsChange runs on a background task, and it may well use the agent that RQMProcesRemoteAgentUpdate is about to replace. I keep the task in a local variable and, only when the package has arrived, wait for it before the update starts. Without a pending update nothing waits, so the ordinary path keeps its present pace, including the existing 500 millisecond pause after the save.

The wait is bounded at 30000 milliseconds. I do not know how long the handler takes, and if it needs the thread that is waiting, an unlimited wait would hang the host. I use Task.WaitAny with a single task instead of Wait on the task itself, because WaitAny does not rethrow when the task has faulted. A failing settings handler should not prevent the agent update. If the limit passes, WaitAny returns -1, a message is logged and the update goes ahead.

The second fault in that branch is the shared return. With a failed download, nothing is being replaced, so there is no reason to leave before the syncing. Today every call on which the server still offers that agent version and the download still fails ends there, and the queues are not touched. I move the return into the success case. After a failure the error text stays the same and the method goes on to the RQMEnable check with the agent already installed.

Starting the agent has a similar flaw. queueSynced is set to true before InitiateRemoteAgent is called, and that method catches its own exceptions and returns nothing. If Process.Start throws, say because the executable is gone, the caller still believes a device sync is under way, and the condition !queueSynced && isSendSyncDevice then suppresses the track sync too. Returning the result of pp.Start(), and false after the catch, lets queueSynced hold what really happened.

A forced sync needs one thing more. It is raised when required printers are missing, and the check that raises it probably runs at user login or after thirty minutes, with LastQueueCheckTime stamped as it finishes. If the agent then fails to start, that stamp would delay the next check although the printers are still missing. Setting LastQueueCheckTime to DateTime.MinValue in exactly that case makes the check due on the next call. I do this only for forcedAll, because the other triggers do not depend on that time.

The track sync is the clearest case. Suppose the stored RQMDeviceSyncVersion is 4, the server sends 5 and the popup service answers 503. Under the present lines InitiateTrackSyncDevice logs an error, and RQMDeviceSyncVersion becomes 5 and is saved. The next reply with 5 looks already handled, so the sync never happens unless the server moves to 6. Under the new lines the method returns false, the file keeps 4, and the next reply with 5 asks again. With a 200 answer both versions store 5.

For the launch, take a forced sync with a tracking version pending and an executable that cannot start. Today queueSynced is true, no track sync is posted, and the printer check waits out its interval. Afterwards queueSynced is false, the track sync is posted in the same call, and the next call checks the printers again. When the start succeeds, queueSynced is true in both cases and the track sync is left out as before.

I considered retrying inside the method with a loop and a delay. That would hold up the configuration download, and the host already asks for its configuration again, probably on a schedule, so the next call is a natural retry. The cost is that a popup service that stays down receives one more loopback request per call, and a download that keeps failing is attempted as often as now. Both seem acceptable. I also leave the success test alone: only HttpStatusCode.OK counts, so if the service can answer with another success code, that has to be checked, since such a sync would now repeat.

Two limits remain. The settings save now runs before the update, so an exception from SaveCurrentSettings also keeps the update from starting on that call. The update is probably offered again next time, so I accept that. Exceptions thrown by the download itself, as opposed to a false result, still leave the method through the surrounding catch. The unused result string in InitiateTrackSyncDevice goes, since the method now has a real result to give, and the summary of the processing order has to follow the new sequence.

Tests should pin down five cases. A reply with both a changed setting and a newer agent saves the settings before the update starts. A failed download still reaches the sync decisions. A refused track sync leaves the stored version unchanged, and an accepted one stores the new version. A failed agent start lets a pending track sync through, and with a forced sync it resets the check time. A settings handler that throws does not stop the agent update.

@@ -269,11 +269,11 @@
 
         /// <summary>
         /// Applies every RQM_ key that differs from the current settings, then acts on the result.
-        /// In order, it loads the device cache config, scans the keys, and updates the remote agent
-        /// if the server offers a newer version, returning at that point. Otherwise it saves and
-        /// propagates changed settings. When RQM is enabled it checks the devices, launches at most
-        /// one remote agent operation and may trigger a track sync. Nothing runs when
-        /// AdditionalSettings is empty.
+        /// In order, it loads the device cache config, scans the keys, saves and propagates changed
+        /// settings, and updates the remote agent if the server offers a newer version, returning
+        /// at that point. If the agent package cannot be downloaded it goes on with the installed
+        /// agent. When RQM is enabled it checks the devices, launches at most one remote agent
+        /// operation and may trigger a track sync. Nothing runs when AdditionalSettings is empty.
         /// </summary>
         private void ProcessRQMSettings(GetPopupConfigurationExResponse config, ActionAreaFlag actionAreaFlag)
         {
@@ -455,8 +455,26 @@
                         }
                     }
 
-                    // An agent update ends the method here: setting changes found above are
-                    // neither saved nor propagated, and no sync starts on this call.
+                    // Done before the agent update: the loop has already copied the new values
+                    // into the current settings, so a later call would see no difference and a
+                    // save skipped now would never be made up for.
+                    Task settingsChange = null;
+                    if (isSettingsChng)
+                    {
+                        // The changed settings are saved first; the change handler then runs on a
+                        // background task, which only an agent update below waits for.
+                        Program.Instance.SaveCurrentSettings();
+                        //Let file be saved
+                        System.Threading.Thread.Sleep(500);
+                        LogHelper.LogDebug("PopupConfigurationManger.ProcessRQMSettings:- Received settings change");
+                        settingsChange = Task.Factory.StartNew(() =>
+                        {
+                            Program.Instance.RQMProcessSettingsChange();
+                        });
+                    }
+
+                    // An agent update ends the method once its package has been downloaded, and
+                    // no sync starts on that call. Without the package the sync goes on below.
                     if (CheckRemoteAgentUpdateRequire(remoteAgentversion))
                     {
                         LogHelper.LogDebug("PopupConfigurationManger.ProcessRQMSettings:- Remote agent new version avialable. {0}", remoteAgentversion);
@@ -466,27 +484,17 @@
                         LogHelper.LogInformation("Program.RQMProcesRemoteAgentUpdate: Downloading new remote agent");
                         if (WebApiComminicator.DownloadRemoteAgentAPE(apeFilePath))
                         {
+                            // The settings handler may still be using the old agent. WaitAny
+                            // does not rethrow its exception, and the limit keeps a stuck handler
+                            // from blocking the update.
+                            if (settingsChange != null && Task.WaitAny(new Task[] { settingsChange }, 30000) < 0)
+                            {
+                                LogHelper.LogInformation("PopupConfigurationManger.ProcessRQMSettings: Settings change still running, updating remote agent anyway");
+                            }
                             Program.Instance.RQMProcesRemoteAgentUpdate();
-                        }
-                        else
-                        {
-                            LogHelper.LogError("PopupConfigurationManger.ProcessRQMSettings: Failed to download remote agent APE");
-                        }
-                        return;
-                    }
-
-                    if (isSettingsChng)
-                    {
-                        // The changed settings are saved first; the change handler then runs on a
-                        // background task, and this method does not wait for it.
-                        Program.Instance.SaveCurrentSettings();
-                        //Let file be saved
-                        System.Threading.Thread.Sleep(500);
-                        LogHelper.LogDebug("PopupConfigurationManger.ProcessRQMSettings:- Received settings change");
-                        Task.Factory.StartNew(() =>
-                        {
-                            Program.Instance.RQMProcessSettingsChange();
-                        });
+                            return;
+                        }
+                        LogHelper.LogError("PopupConfigurationManger.ProcessRQMSettings: Failed to download remote agent APE");
                     }
 
                     // Reads the setting as possibly just changed by the RQM_Enable key above.
@@ -529,9 +537,15 @@
                                 DateTime.Now.Subtract(config_temp.RQMLastSyncTime).TotalMinutes >= (double)Program.Instance.CurrentMellaTiaSettings.RQMSyncQueuesTimeInterval && IsNewCache))
                         {
                             LogHelper.LogDebug("PopupConfigurationManger.ProcessRQMSettings:- Initiating remote agent sync device on cache version change Current Version actionFlag:{0}", actionAreaFlag);
-                            queueSynced = true;
-                            // p1 is 1 for a forced sync and 0 otherwise; p2 stays empty.
-                            InitiateRemoteAgent("SyncDevice", forcedAll ? "1" : "0", "");
+                            // p1 is 1 for a forced sync and 0 otherwise; p2 stays empty. If the
+                            // agent does not start, a pending track sync below may still run.
+                            queueSynced = InitiateRemoteAgent("SyncDevice", forcedAll ? "1" : "0", "");
+                            if (forcedAll && !queueSynced)
+                            {
+                                // The printers are still missing, so the device check is made due
+                                // on the next call instead of after the usual interval.
+                                Program.Instance.LastQueueCheckTime = DateTime.MinValue;
+                            }
                         }
 
                         else if ((actionAreaFlag == ActionAreaFlag.ManualRefresh && Program.Instance.CurrentMellaTiaSettings.RQMRefreshProfileOnRefresh)
@@ -553,11 +567,17 @@
                         if (!queueSynced && isSendSyncDevice)
                         {
                             LogHelper.LogDebug("PopupConfigurationManger.ProcessRQMSettings:- Initiating track sync device");
-                            InitiateTrackSyncDevice();
-                            // Recorded after the request whatever its HTTP result, because
-                            // InitiateTrackSyncDevice only logs failures.
-                            config_temp.RQMDeviceSyncVersion = trackingversion;
-                            SaveRQMDeviceCacheConfig(config_temp);
+                            // Recorded only when the popup service accepted the request. Otherwise
+                            // the stored version stays as it is, so a later call asks again.
+                            if (InitiateTrackSyncDevice())
+                            {
+                                config_temp.RQMDeviceSyncVersion = trackingversion;
+                                SaveRQMDeviceCacheConfig(config_temp);
+                            }
+                            else
+                            {
+                                LogHelper.LogError("PopupConfigurationManger.ProcessRQMSettings: Track sync version {0} not recorded, sync stays pending", trackingversion);
+                            }
                         }
                     }
                 }
@@ -765,9 +785,10 @@
         /// awaited nor checked. The three values are joined as op=..|p1=..|p2=.., passed through
         /// ToBase64StringToString and quoted as one argument. Example: SyncDevice, 1 and empty give
         /// op=SyncDevice|p1=1|p2= before encoding. Disposing the Process object releases only the
-        /// handle; the started process keeps running.
-        /// </summary>
-        private void InitiateRemoteAgent(string opMode, string param1, string param2)
+        /// handle; the started process keeps running. Returns true when the process was started
+        /// and false when starting it failed; the outcome of the operation itself is not known.
+        /// </summary>
+        private bool InitiateRemoteAgent(string opMode, string param1, string param2)
         {
             try
             {
@@ -785,19 +806,23 @@
                 using (Process pp = new Process())
                 {
                     pp.StartInfo = startInfo;
-                    pp.Start();
+                    return pp.Start();
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.LogException(ex, "PopupConfigurationManger.InitiateRemoteAgent failed");
             }
-        }
-
-        private void InitiateTrackSyncDevice()
-        {
-            string result = string.Empty;
-
+            return false;
+        }
+
+        /// <summary>
+        /// Posts a syncdevice request to the popup service on the loopback address. Returns true
+        /// only when the service answers with HTTP 200; any other answer or an exception is logged
+        /// and gives false.
+        /// </summary>
+        private bool InitiateTrackSyncDevice()
+        {
             try
             {
                 LogHelper.LogInformation("Notify Popup service to initiate Track SyncDevice");
@@ -814,6 +839,7 @@
                 if (response != null && response.HttpStatusCode == HttpStatusCode.OK)
                 {
                     LogHelper.LogInformation("InitiateTrackSyncDevice completed successfully.");
+                    return true;
                 }
                 else
                 {
@@ -824,6 +850,7 @@
             {
                 LogHelper.LogException(ex, "InitiateTrackSyncDevice");
             }
+            return false;
         }
 
         /// <summary>
